Rooms can only be priced and valued one level at a time. Nothing says what ten levels cost together, how many levels the player's gas covers, how far away the next level achievement is, or what the room will earn, how long it will load and what a tap will give once those levels are bought. Players who want to buy in bulk need those answers before they commit. Please provide them. Asking must not change the room, and the figures must follow the same price and bonus rules as today. Existing single-level prices, revenues, loading times and tap values stay as they are.

The room formulas are all tied to the level the room has right now. The upgrade price is computed for roomData.Level + 1, revenue takes roomData.Level and the stored roomData.ProfitBonus, and the tap value multiplies the same two. There is no parameter for another level, so a bulk purchase screen has nothing to call. The only way to learn what level 20 looks like is to set the room to level 20 and recalculate, which is the wrong thing to do for a question.

The bonus side is worse than the price side. GetRoomProfitBonus rebuilds both bonuses from 1 and writes them to roomData at the end, and TotalRoomLoadingTime replaces a loading bonus below 1 with its reciprocal on the room itself. Either one called for a preview would leave marks on live data. So the feature needs the arithmetic of these methods separated from their writes, and a level that is passed in.

For prices I put the existing expression behind a helper that takes a target level. RoomNextLevelUpgradePrice calls it with roomData.Level + 1, so it passes exactly the same starting price, growth and level as before. The bulk price is then the sum of that helper over each step. With a starting price of 10, growth 2, neutral multipliers and level 0, today I can only get 20. With the new sum, three levels give 20 + 40 + 80 = 140, and one level still gives 20.

A geometric series formula would give the same total without a loop, and I considered it. It divides by growth minus 1, so a growth of exactly 1 needs its own branch, and each single price is rounded through RoundSmall(200), so the closed form could drift from what the player pays when buying one by one. Turning it round to find the affordable count would also need a logarithm of a BigDouble, which I would have to establish first. Summing the real prices has none of these problems.

The affordable count adds up the same prices in the same order and stops at the first step that would exceed the gas. In the example above, 100 gas covers 20 and 40 but not the further 80, so the answer is 2. Gas of exactly 140 gives 3, because the test is whether gas is less than the running total. Since both methods make the same additions, the count and the price agree at that boundary, with no extra rounding on the total that might push it past the gas.

That loop needs a limit. If a price multiplier makes upgrades free, no amount of gas ever runs out, so the caller passes the most levels it is willing to buy. It also bounds the work, as each step computes a power. A screen that offers a maximum button should pick a sensible ceiling rather than int.MaxValue.

Revenue is where a naive preview would go wrong. Multiplying today's figure by the ratio of levels ignores achievements that are reached on the way. Take level 5, base price 10 and neutral bonuses: RoomRevenue gives 50. Going to level 10 with a profit achievement of 2 at level 10 must give 10 × 10 × 2 = 200, not 100. So the profit bonus has to be computed for the target level, and the revenue helper takes both the level and that bonus as arguments. RoomRevenue itself hands over the room's own level and stored bonus.

I could start from the stored bonuses and multiply in only the achievements between the two levels. That fails for loading time. Suppose a bought item of value 2 gives a bonus of 1 / 2 = 0.5, which TotalRoomLoadingTime has since turned into 2 on the room. A speed achievement of 0.5 applied to the stored 2 yields 1, and a base time of 60 stays 60. Rebuilt from the start it is 0.25, whose reciprocal is 4, and the time is 15. The stored number no longer says which way round it is, so the preview rebuilds from bought items and achievements, as GetRoomProfitBonus does.

To share that rebuild I split it into three pieces: finding the bought items that concern this room, the profit bonus at a level, and the loading-time bonus at a level. The type check stays ahead of RoomID.Contains, so items of other kinds still never have their room list touched. Items are kept in bought order and a repeated ID is still added twice, so the products are formed from the same factors in the same order as now.

GetRoomProfitBonus keeps its signature and its result, because buying an item already relies on it. It works out both bonuses before storing either, as it does today. The Debug.Log of each profit item's description also stays there, and deliberately not in the shared lookup: a preview is likely to be refreshed often, and it should not fill the console with item descriptions.

For loading time, the reciprocal rule moves into a helper that acts on its own parameter. TotalRoomLoadingTime still corrects the room first, since levelling a room uses it and something else may depend on the corrected value. By then the bonus is at least 1, so the helper does not flip it a second time: base 60 with a bonus of 0.5 still leaves 2 on the room and returns 30. The preview uses the helper directly and writes nothing.

The results come back in a small class with public fields, like the existing display number type in this namespace. It holds the level count, target level, total price, the price of the step after that, revenue, loading time and tap value. A negative count is treated as 0, and 0 describes the present level at no cost, which gives a screen its comparison column. One caveat is that the preview describes a room whose bonuses are freshly rebuilt. If the level-up flow updates bonuses some other way, that still has to be checked when the purchase is wired up.

Since achievements make certain levels worth aiming for, I also add the distance to the next one. Only profit and collecting-speed achievements count, because those are the two kinds the bonuses use, and the comparison is strict so that a level already reached is not offered again. At level 7 with achievements at 5, 10 and 25 the answer is 3. Past the last one it is 0, which a button can read as nothing left to aim for.

Tests should pin the price sum against repeated single prices, the affordable count just below and exactly at a total, the ceiling when upgrades are free, and a preview that crosses an achievement. The most valuable one compares a preview with the real thing: record it, raise the level, call GetRoomProfitBonus, then check RoomRevenue, TotalRoomLoadingTime and PerTapProductionBonus against the recorded values. Another should confirm that level, ProfitBonus and LoadingTimeBonus are unchanged after a preview, including when the stored loading bonus is below 1.

@@ -2,7 +2,8 @@
  * Holds the game's numeric formulas and display helpers as static and extension methods. Economy
  * formulas combine player and room data (bonuses, levels, gas, survivor totals) into BigDouble
  * results, most of them passed through RoundSmall(200). GetRoomProfitBonus and
- * TotalRoomLoadingTime write values back onto room data. Formatting helpers build short strings,
+ * TotalRoomLoadingTime write values back onto room data, while PreviewRoomLevelUp works out the
+ * effect of several levels without changing the room. Formatting helpers build short strings,
  * using PostFixShortcut values as thousand-group suffixes.
  */
 namespace VellaDor.Zombie
@@ -36,6 +37,26 @@
 		{
 			return prefixValue.ToString ("###,###") + postfixValue;
 		}
+	}
+
+	/// <summary>
+	/// What a room costs and yields once several levels are bought together. Filled by
+	/// ZombieMath.PreviewRoomLevelUp; the room itself keeps its present level.
+	/// </summary>
+	public class RoomLevelUpPreview
+	{
+		// Never negative; 0 describes the room at its present level.
+		public int levelCount;
+		public int targetLevel;
+
+		// Sum of every single upgrade on the way to targetLevel.
+		public BigDouble totalPrice;
+		// Price of the one upgrade that follows targetLevel.
+		public BigDouble nextUpgradePrice;
+
+		public BigDouble roomRevenue;
+		public double totalLoadingTime;
+		public BigDouble perTapProduction;
 	}
 
 	public static class ZombieMath
@@ -214,9 +235,51 @@
         /// </summary>
         public static BigDouble RoomNextLevelUpgradePrice (IRoomData roomData)
         {
+            return RoomUpgradePriceToLevel(roomData, roomData.Level + 1);
+        }
+
+        /// <summary>
+        /// Price of the single step that brings the room from targetLevel - 1 to targetLevel, with
+        /// the price multipliers the room has now.
+        /// </summary>
+        private static BigDouble RoomUpgradePriceToLevel (IRoomData roomData, int targetLevel)
+        {
             return RoomNextLevelUpgradePrice(roomData.Info.UpgradeStartingPrice * roomData.LevelUpPriceReduceTemp * roomData.LevelUpPriceReducePermanent * roomData.LevelUpPriceUpgradeBonus,
                                               roomData.Info.PriceUpgradeIncreasingPerLevel,
-                                              roomData.Level +1);
+                                              targetLevel);
+        }
+
+        /// <summary>
+        /// Adds up the next levelCount single prices, so buying in bulk costs the same as buying
+        /// one by one: a price of 10 with growth 2 at level 0 gives 20 + 40 + 80 = 140 for three
+        /// levels. A count below 1 gives 0.
+        /// </summary>
+        public static BigDouble RoomUpgradePriceForLevels (IRoomData roomData, int levelCount)
+        {
+            BigDouble totalPrice = new BigDouble(0);
+            for (int i = 1; i <= levelCount; i++) {
+                totalPrice += RoomUpgradePriceToLevel(roomData, roomData.Level + i);
+            }
+            return totalPrice;
+        }
+
+        /// <summary>
+        /// Counts the levels that gas pays for, at most maxLevelCount. Gas equal to the total price
+        /// is enough. The limit also ends the count when upgrades are free.
+        /// </summary>
+        public static int MaxAffordableRoomLevels (IRoomData roomData, BigDouble gas, int maxLevelCount)
+        {
+            int affordableCount = 0;
+            BigDouble totalPrice = new BigDouble(0);
+            while (affordableCount < maxLevelCount) {
+                // Same additions in the same order as RoomUpgradePriceForLevels, so both agree.
+                totalPrice += RoomUpgradePriceToLevel(roomData, roomData.Level + affordableCount + 1);
+                if (gas < totalPrice) {
+                    break;
+                }
+                affordableCount++;
+            }
+            return affordableCount;
         }
 
         private static BigDouble RoomNextLevelUpgradePrice (double startingPrice, float priceUpgradeInscreasingPerLevel, int level)
@@ -232,9 +295,18 @@
         /// </summary>
         public static BigDouble RoomRevenue(IRoomData roomData, IPlayerData playerData)
         {
+            return RoomRevenueAtLevel(roomData, playerData, roomData.Level, (BigDouble)roomData.ProfitBonus);
+        }
+
+        /// <summary>
+        /// The level and the room's profit bonus are passed in, so that a level the room has not
+        /// reached can be valued.
+        /// </summary>
+        private static BigDouble RoomRevenueAtLevel(IRoomData roomData, IPlayerData playerData, int level, BigDouble roomProfitBonus)
+        {
             float doubleProfit = roomData.DoubleProfitUpgradeTime >= 1 ? Mathf.Pow(2, roomData.DoubleProfitUpgradeTime) : 1f;
-            return RoomRevenue(roomData.Level, roomData.Info.BaseSellingPrice,
-                                                        (playerData.Bonus.TotalSurivorProfitBonus + 1) * (float)doubleProfit * (float)playerData.Bonus.PermamentProfitBonus * playerData.Bonus.ProfitBonus * roomData.ProfitBonus);
+            return RoomRevenue(level, roomData.Info.BaseSellingPrice,
+                                                        (playerData.Bonus.TotalSurivorProfitBonus + 1) * (float)doubleProfit * (float)playerData.Bonus.PermamentProfitBonus * playerData.Bonus.ProfitBonus * roomProfitBonus);
         }
 
         private static BigDouble RoomRevenue(int level, double sellingPrice, BigDouble bonus)
@@ -252,37 +324,65 @@
         /// </summary>
         public static void GetRoomProfitBonus(IPlayerData playerData, TotalItemData totalItemData, IRoomData roomData)
         {
+            var boughtItems = BoughtRoomItems(playerData, totalItemData, roomData);
+            boughtItems.FindAll(e => e.ItemType == ItemType.ProfitBonus).ForEach(e => { Debug.Log(e.Description); });
+
+            var profitBonus = RoomProfitBonusAtLevel(boughtItems, roomData.Level);
+            var timeBonus = RoomLoadingTimeBonusAtLevel(boughtItems, roomData.Level);
+
+            roomData.ProfitBonus = profitBonus;
+            roomData.LoadingTimeBonus = timeBonus;
+        }
+
+        /// <summary>
+        /// The bought profit and loading-time items that apply to this room, in bought order. An ID
+        /// bought twice is listed twice.
+        /// </summary>
+        private static List<ItemData> BoughtRoomItems(IPlayerData playerData, TotalItemData totalItemData, IRoomData roomData)
+        {
             var bigList = new List<ItemData>();
 
             bigList.AddRange(totalItemData.SurvivorOrginalItemCollection);
             bigList.AddRange(totalItemData.GasOrginalItemCollection);
-            BigDouble profitBonus = new BigDouble(1);
-            double timeBonus = 1;
+            var boughtItems = new List<ItemData>();
 
             foreach(var ele in playerData.Detail.boughtItemIDCollection)
             {
                 var itemData = bigList.Find(e => e.ID == ele);
-                if (itemData != null && itemData.ItemType == ItemType.ProfitBonus && itemData.RoomID.Contains(roomData.ID))
+                if (itemData != null
+                    && (itemData.ItemType == ItemType.ProfitBonus || itemData.ItemType == ItemType.LoadingTimeBonus)
+                    && itemData.RoomID.Contains(roomData.ID))
                 {
-                    profitBonus *= itemData.ItemValue;
-                    Debug.Log(itemData.Description);
+                    boughtItems.Add(itemData);
                 }
-                if (itemData != null && itemData.ItemType == ItemType.LoadingTimeBonus && itemData.RoomID.Contains(roomData.ID))
-                {
-
-                    timeBonus /= itemData.ItemValue;
-                }
-            }
-
-
-            var matchLevelBonusRoomAchievements = ConfigReader.ReadRoomAchievementsData().FindAll(e => e.BONUSTYPE == BonusType.Profit && !(e.Level > roomData.Level));
-            matchLevelBonusRoomAchievements.ForEach(e => { profitBonus *=e.Bonusvalue; });
-
-            var matchLevelTimeBonusRoomAchievements = ConfigReader.ReadRoomAchievementsData().FindAll(e => e.BONUSTYPE == BonusType.CollectingTimeSpeed && !(e.Level > roomData.Level));
+            }
+
+            return boughtItems;
+        }
+
+        private static BigDouble RoomProfitBonusAtLevel(List<ItemData> boughtItems, int level)
+        {
+            BigDouble profitBonus = new BigDouble(1);
+            boughtItems.FindAll(e => e.ItemType == ItemType.ProfitBonus).ForEach(e => { profitBonus *= e.ItemValue; });
+
+            var matchLevelBonusRoomAchievements = ConfigReader.ReadRoomAchievementsData().FindAll(e => e.BONUSTYPE == BonusType.Profit && !(e.Level > level));
+            matchLevelBonusRoomAchievements.ForEach(e => { profitBonus *= e.Bonusvalue; });
+
+            return profitBonus;
+        }
+
+        /// <summary>
+        /// The result can be below 1; RoomLoadingTimeWithBonus then uses its reciprocal.
+        /// </summary>
+        private static double RoomLoadingTimeBonusAtLevel(List<ItemData> boughtItems, int level)
+        {
+            double timeBonus = 1;
+            boughtItems.FindAll(e => e.ItemType == ItemType.LoadingTimeBonus).ForEach(e => { timeBonus /= e.ItemValue; });
+
+            var matchLevelTimeBonusRoomAchievements = ConfigReader.ReadRoomAchievementsData().FindAll(e => e.BONUSTYPE == BonusType.CollectingTimeSpeed && !(e.Level > level));
             matchLevelTimeBonusRoomAchievements.ForEach(e => { timeBonus *= e.Bonusvalue; });
 
-            roomData.ProfitBonus = profitBonus;
-            roomData.LoadingTimeBonus = timeBonus;
+            return timeBonus;
         }
 
         public static double TotalRoomLoadingTime(IRoomData roomData, IPlayerData playerData)
@@ -293,7 +393,19 @@
                 roomData.LoadingTimeBonus = 1 / roomData.LoadingTimeBonus;
             }
 
-            var result = (roomData.Info.BaseLoadingTime * 1f) / roomData.LoadingTimeBonus * playerData.Bonus.LoadingTimeBonus;
+            return RoomLoadingTimeWithBonus(roomData, playerData, roomData.LoadingTimeBonus);
+        }
+
+        /// <summary>
+        /// Applies the same reciprocal rule to the given bonus only, and leaves roomData alone.
+        /// </summary>
+        private static double RoomLoadingTimeWithBonus(IRoomData roomData, IPlayerData playerData, double loadingTimeBonus)
+        {
+            if (loadingTimeBonus < 1) {
+                loadingTimeBonus = 1 / loadingTimeBonus;
+            }
+
+            var result = (roomData.Info.BaseLoadingTime * 1f) / loadingTimeBonus * playerData.Bonus.LoadingTimeBonus;
             return result;
         }
 
@@ -434,6 +546,48 @@
         }
 
         /// <summary>
+        /// Prices the next levelCount levels and values the room as it will be after them. Bonuses
+        /// are rebuilt for the target level, so achievements reached on the way count: level 5 with
+        /// price 10 and a profit achievement of 2 at level 10 gives a revenue of 200 for 5 levels.
+        /// Nothing is written to roomData.
+        /// </summary>
+        public static RoomLevelUpPreview PreviewRoomLevelUp(IRoomData roomData, IPlayerData playerData, TotalItemData totalItemData, int levelCount) {
+
+            int count = Math.Max(levelCount, 0);
+            int targetLevel = roomData.Level + count;
+
+            // The stored loading-time bonus may already be a reciprocal, so it cannot be extended.
+            var boughtItems = BoughtRoomItems(playerData, totalItemData, roomData);
+            var profitBonus = RoomProfitBonusAtLevel(boughtItems, targetLevel);
+            var timeBonus = RoomLoadingTimeBonusAtLevel(boughtItems, targetLevel);
+
+            var preview = new RoomLevelUpPreview();
+            preview.levelCount = count;
+            preview.targetLevel = targetLevel;
+            preview.totalPrice = RoomUpgradePriceForLevels(roomData, count);
+            preview.nextUpgradePrice = RoomUpgradePriceToLevel(roomData, targetLevel + 1);
+            preview.roomRevenue = RoomRevenueAtLevel(roomData, playerData, targetLevel, profitBonus);
+            preview.totalLoadingTime = RoomLoadingTimeWithBonus(roomData, playerData, timeBonus);
+            preview.perTapProduction = PerTapProductionBonusAtLevel(roomData, playerData, targetLevel, profitBonus);
+            return preview;
+        }
+
+        /// <summary>
+        /// Levels still missing to the next profit or collecting-speed achievement: level 7 with
+        /// achievements at 5, 10 and 25 gives 3. Returns 0 when none is left.
+        /// </summary>
+        public static int LevelsToNextRoomAchievement(IRoomData roomData) {
+
+            var upcomingAchievements = ConfigReader.ReadRoomAchievementsData().FindAll(e => (e.BONUSTYPE == BonusType.Profit || e.BONUSTYPE == BonusType.CollectingTimeSpeed) && e.Level > roomData.Level);
+            if (upcomingAchievements.Count == 0) {
+
+                return 0;
+            }
+
+            return (int)upcomingAchievements.Min(e => e.Level) - roomData.Level;
+        }
+
+        /// <summary>
         /// Room 0 seeds the maximum whether or not it is unlocked, so the collection must hold at
         /// least one room.
         /// </summary>
@@ -475,7 +629,12 @@
         /// </summary>
         public static BigDouble PerTapProductionBonus(IRoomData roomData, IPlayerData playerData) {
 
-            var x = (double)playerData.Tap.ProfitBonus * (1 + playerData.Bonus.TotalSurivorProfitBonus) * (BigDouble)roomData.ProfitBonus * roomData.Level
+            return PerTapProductionBonusAtLevel(roomData, playerData, roomData.Level, (BigDouble)roomData.ProfitBonus);
+        }
+
+        private static BigDouble PerTapProductionBonusAtLevel(IRoomData roomData, IPlayerData playerData, int level, BigDouble roomProfitBonus) {
+
+            var x = (double)playerData.Tap.ProfitBonus * (1 + playerData.Bonus.TotalSurivorProfitBonus) * roomProfitBonus * level
                     * Math.Sqrt(roomData.Info.BaseSellingPrice / roomData.Info.BaseLoadingTime) / roomData.Info.ID;
             return x.RoundSmall(200);
         }
